When a cell in a list-choice column holds text that matches no name in its lookup table, the import leaves the field empty and says nothing, so a typo in the workbook becomes silent data loss. After a load, the calling code should be able to find out which cells were dropped this way, by row, column caption and value. What gets loaded must stay the same.

For a column that has an entry in dicTable, the present code walks the rows of the lookup table and compares the Name field with the cell text through Equals. On a match it stores the ID in the row and breaks out. When nothing matches, the loop simply runs to its end: dr[dc] is never assigned, and nothing records that the cell had text in it. Afterwards an unmatched cell looks the same as a field that was never filled in, although the user did type something there. The plain integer branch right below is stricter, because Convert.ToInt32 throws on text it cannot parse.

Throwing on an unmatched name would be the obvious parallel, but it would turn workbooks that load today into failures, and it would stop at the first bad cell when the user probably wants to see all of them. Matching more loosely, by ignoring case or trimming, would change which IDs get stored and would still leave real typos unreported. So I keep the match and its result as they are and collect the misses in a list on the loader, next to the other per-instance collections, with an accessor beside getData. The form that loads a document already calls getData on the loader after Load returns true, so a second accessor on the same object fits that use and needs no new argument to Load. No existing caller has to change.

Take a lookup table with North under ID 1 and a column captioned Region. A cell with North stores 1 now and will still store 1, with nothing recorded. A cell with north in row 4 fails the case-sensitive comparison, so today the field stays unset and no trace remains. With the new lines the field still stays unset, but the list gains the entry "Строка (4); Колонка (Region) Значение (north)".

The miss has to be tracked with its own flag and not by testing intRes for zero, since zero is a perfectly possible ID in a lookup table and would then be reported wrongly. Every unmatched cell gets its own entry, even if the same misspelling occurs in many rows, because each one has to be corrected in the sheet. An empty lookup table needs no special handling: the loop body never runs and the value is recorded. If the column forbids nulls, adding the row probably still fails as it does now, but the entry is already in the list by then, so a caller that catches the error can still read it.

A test should load a workbook with one matching and one misspelled choice and check three things: the load succeeds, the misspelled field is still DBNull, and the list has exactly one entry with the right row, caption and value. A second check on a clean workbook should find the list empty and not null. The comment above the loop speaks only of the field staying unset, so it has to mention the recording too.

@@ -43,12 +43,18 @@
         /// text into an ID.
         /// </summary>
         private Dictionary<DataColumn, DataTable> dicTable;
+        /// <summary>
+        /// One line of text per list-choice cell whose value matched no name in its lookup table,
+        /// in reading order; handed out by getUnmatchedValues.
+        /// </summary>
+        private List<string> listUnmatched;
 
         public LoadFromEXCEL()
         {
             ds                  = new DataSet();
             listTableName_Dic   = new List<string>();
             dicTable            = new Dictionary<DataColumn, DataTable>();
+            listUnmatched       = new List<string>();
         }
 
         /// <summary>
@@ -230,18 +236,26 @@
                                     if (dicTable.ContainsKey(dc))
                                     {
                                         int intRes = 0;
+                                        bool bFound = false;
                                         DataTable refTable = dicTable[dc];
                                         // A linear, case-sensitive match on the Name column stores
                                         // the ID from column 0; if no name matches, the field
-                                        // stays unset.
+                                        // stays unset and the cell is noted in listUnmatched.
                                         foreach (DataRow refRow in refTable.Rows)
                                         {
                                             if (refRow[clmnName_Name].Equals(sData))
                                             {
                                                 intRes = Convert.ToInt32(refRow[0]);
                                                 dr[dc] = intRes;
+                                                bFound = true;
                                                 break;
                                             }
+                                        }
+
+                                        // A separate flag is needed because 0 can be a real ID.
+                                        if (!bFound)
+                                        {
+                                            listUnmatched.Add(String.Format("Строка ({0}); Колонка ({1}) Значение ({2})", index, dc.Caption, sData));
                                         }
                                     }
                                     else dr[dc] = Convert.ToInt32(sData);
@@ -445,6 +459,15 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the list-choice cells whose text was not found in the lookup table and whose
+        /// fields were therefore left empty. The list is empty when every value matched.
+        /// </summary>
+        internal List<string> getUnmatchedValues()
+        {
+            return this.listUnmatched;
+        }
+
         internal DataSet getData()
         {
              // Returns the shared DataSet itself, which holds the loaded tables only after Load
